One unusable date ruins a whole date read. If a field instrument returns a date that is empty, too short or has month 00, the read throws and the caller loses every other date as well. Impossible days such as 31 February are passed on as if real, and values held as dates rather than text can come out with day and month swapped under some cultures.

Report an unreadable or impossible date on its own item, with no value and a bad status, and leave the other items and the overall read status alone. Valid dates keep today's day-month-year form.

The loop in Read takes the raw value of a reply parameter, calls ToString on it, and cuts three pieces out of the text: two characters from position 3 for the day, two from position 0 for the month, four from position 6 for the year. Only the month is ever turned into a number, and only because GetAbbreviatedMonthName needs one. Day and year are copied through untouched. So the code never establishes that it holds a date at all; it trusts the layout and glues the pieces together with hyphens.

That trust fails in two different ways. The loud way is an exception: a null value, a text shorter than ten characters, a month that is not numeric, or a month of 00 all throw out of Read. The values are handed back through an out parameter, so when Read throws, the caller does not get a usable collection, even for items that have already been converted. One bad date costs all the good ones.

The quiet way is worse in a sense, because nobody notices. The text "02/31/2024" comes back as "31-Feb-2024" with the transaction's good status. The text "13/01/2024" comes back as "01--2024", because GetAbbreviatedMonthName accepts 13 for calendars with thirteen months and normally returns an empty name for it. A field instrument whose date has never been set can plausibly send zeros or other filler, so I do not regard these as exotic inputs.

The file already has a convention for an item that cannot be delivered. When StatusCode.IsError holds for the transaction, the item is still added with its name, a null value and the error code, so that callers see which items failed. An unreadable date is the same situation narrowed to one item, so I follow that shape: name kept, value null, and the code of StatusCode.Bad. Callers that cope with a failed transaction should then probably cope with this without learning anything new.

The alternative closest to hand is a try/catch around the existing expression. It would stop the exceptions, but it does nothing for 31 February or month 13, which do not throw. It would also treat an ordinary bad reply as an exceptional event. Checking the numbers before formatting covers both failures with one rule: either the value names a real calendar day or it does not.

I also consider DateTime.TryParseExact and decide against it. The present code does not care which separators stand at positions 2 and 5, and it ignores anything after the tenth character, so "03-15-2024" and "03/15/2024 00:00:00" both work today. An exact pattern would reject some of those, and a list of patterns would be a guess about what instruments send. Keeping the fixed positions, now given names as constants, accepts the same layout as before and only adds the check that the numbers make sense.

The ToString call on the value hides one more problem. If a parameter arrives as a DateTime instead of text, its string form follows the current culture. I have not established which types the parameters really carry; text is the likely case given how it is sliced. Still, under a British culture 3 April 2024 prints with "03/04/2024" in front, and the slicing reads that as 4 March. So a DateTime is taken as it is, with its own day, month and year, and never goes through text. That example then gives "03-Apr-2024" instead of "04-Mar-2024".

For a normal value nothing moves. "03/15/2024" gives month 3, day 15, year 2024; March has 31 days, so it passes, and the result is "15-Mar-2024" under an English culture, exactly as the present expression gives. For "00/00/1900" the present lines throw an ArgumentOutOfRangeException from GetAbbreviatedMonthName, while the new ones see month 0, refuse it, and report that one item with null and the bad code before the loop carries on to the next item.

Formatting needs some care. It is tempting to write the date with a "dd-MMM-yyyy" pattern and the current culture, but that applies the culture's calendar, so a Thai setting would print the year as 2567, and in some languages it picks a different grammatical form of the month name. Today the year digits come straight from the instrument and the name comes from GetAbbreviatedMonthName. I keep that same call for the name and write day and year as plain invariant numbers, so existing output stays stable in every culture.

Number parsing uses NumberStyles.Integer, which is what Convert.ToInt16 applies to the month today. A month padded with a space, such as " 3", is therefore still accepted. The one visible nuance is a day padded that way: it used to be copied with its space and now comes out as two digits, "05" rather than " 5". I regard that as the day-month-year form being honoured rather than as a new format.

Range checks come before the length-of-month check, because DateTime.DaysInMonth itself throws for a month outside 1 to 12 or a year below 1. The year is read from four characters, so it cannot exceed 9999 and needs only a lower bound. Leap years fall out of DaysInMonth: "02/29/2024" is accepted and "02/29/2023" is refused.

The status that Read returns deserves a deliberate decision. It describes how the last transaction ran, and a transaction can succeed while one of its parameters holds nonsense. If I turned the returned status bad, a caller that checks it first might discard the good dates, which is the very loss I want to end. So a bad date shows only in its item's status, and I say so in the comments on Read, since a caller that looks only at the returned status would otherwise miss it. Such a caller used to get an exception and now gets a null value, which is the behaviour being asked for.

Since an exception no longer draws attention to the problem, I write an error to the log with the item's name and the raw value. Read already logs in that style when the responses are missing, and without the raw text it would be hard to tell an unset date from one in an unexpected layout. The conversion itself stays free of logging and of any instance state, so it is easy to reason about separately.

A test should read several items from one transaction with a bad date in the middle and confirm that the items on both sides keep their values, that the bad one has a null value and the bad code, and that the returned status is still that of the transaction. Beyond that it should pin "03/15/2024", the same text with other separators and with a trailing time, a null, a nine-character text, months 00 and 13, 31 February, both 29 February cases, and a DateTime under a day-first culture.

@@ -12,10 +12,20 @@
 {
     /// <summary>
     /// Implements a HART read command that reads date parameters from the field instrument
-    /// and returns them formatted as day-month-year.
+    /// and returns them formatted as day-month-year. A value that is not a calendar day is
+    /// reported as failed on its own item and does not stop the other items.
     /// </summary>
     public class DateReadCommand : ReadCommand
     {
+        // Layout of the raw date text, MM?DD?YYYY. The separators are not checked and anything
+        // after the year is ignored.
+        private const int MonthStart = 0;
+        private const int MonthLength = 2;
+        private const int DayStart = 3;
+        private const int DayLength = 2;
+        private const int YearStart = 6;
+        private const int YearLength = 4;
+
         /// <summary>
         /// Class for HART date read command
         /// </summary>
@@ -44,13 +54,15 @@
 
         /// <summary>
         /// Executes the transactions that hold the requested items and returns the date values
-        /// formatted as day-month-year.
+        /// formatted as day-month-year. An item whose date cannot be read is returned with a null
+        /// value and a bad status code.
         /// </summary>
         /// <param name="context">Instance of OperationContext Class</param>
         /// <param name="itemsToRead">It is a  collection of Item class</param>
         /// <param name="values">Unordered collection of ItemValueResult class</param>
         /// <param name="diagnosticInfo">An unordered collection of DiagnosticInfo class</param>
-        /// <returns>Return StatusCode</returns>
+        /// <returns>Return StatusCode of the communication; an unreadable date shows only in the
+        /// status code of its item</returns>
         public override StatusCode Read(OperationContext context, ItemCollection itemsToRead,
                                         out ItemValueResultCollection values, out DiagnosticInfoCollection diagnosticInfo)
         {
@@ -93,7 +105,8 @@
                 if (transaction != null)
                 {
                     // statusCode is overwritten by each transaction, so the value returned is the
-                    // status of the last transaction run.
+                    // status of the last transaction run. An unreadable date leaves it alone, so
+                    // that callers do not discard the other dates.
                     statusCode = ProcessTransaction(transaction);
 
                     // Items are matched by name against the reply of the current transaction only;
@@ -109,8 +122,9 @@
                         }
                         var response = _Responses.Where(P => P.Name == item.Name).FirstOrDefault();
                         if (response == null) continue;
-                        // On an error the item is still reported, with a null value and the error
-                        // code, so callers see which items failed.
+                        // When the transaction fails, the item is still reported, with a null value
+                        // and the error code, so callers see which items failed. An unreadable date
+                        // is reported the same way below, but for its own item only.
                         if (StatusCode.IsError(statusCode))
                         {
                             res.Name = response.Name;
@@ -121,11 +135,19 @@
                         else
                         {
                             res.Name = response.Name;
-                            // The raw text is expected as MM?DD?YYYY: "03/15/2024" gives
-                            // "15-Mar-2024" with an English culture. The month name follows the
-                            // current culture, and a shorter string or a non-numeric month throws.
-                            res.Value = response.Value.ToString().Substring(3, 2) + "-" + DateTimeFormatInfo.CurrentInfo.GetAbbreviatedMonthName(Convert.ToInt16(response.Value.ToString().Substring(0, 2))) + "-" + response.Value.ToString().Substring(6, 4);
-                            res.StatusCode = statusCode.Code;
+                            string dateText;
+                            if (TryFormatDate(response.Value, out dateText))
+                            {
+                                res.Value = dateText;
+                                res.StatusCode = statusCode.Code;
+                            }
+                            else
+                            {
+                                Log.Error("DateReadCommand :: Read : Item " + response.Name + " does not hold a calendar day. Raw value: " + response.Value);
+                                StatusCode unreadableStatus = StatusCode.Bad;
+                                res.Value = null;
+                                res.StatusCode = unreadableStatus.Code;
+                            }
                             values.Add(res);
                         }
                         
@@ -155,5 +177,70 @@
             statusCode = ExecuteCommand();
             return statusCode;
         }
+
+        /// <summary>
+        /// Formats the raw value of a date parameter as day-month-year: "03/15/2024" gives
+        /// "15-Mar-2024" with an English culture.
+        /// </summary>
+        /// <param name="rawValue">Value of the reply parameter, either text or a DateTime</param>
+        /// <param name="dateText">Formatted date, or null if the value is not a calendar day</param>
+        /// <returns>Returns true if the value is a calendar day</returns>
+        private static bool TryFormatDate(object rawValue, out string dateText)
+        {
+            dateText = null;
+            DateTime date;
+            if (!TryReadCalendarDay(rawValue, out date)) return false;
+
+            // Only the month name follows the current culture. Formatting the whole date with the
+            // culture would also apply its calendar and could change the year.
+            dateText = date.Day.ToString("00", CultureInfo.InvariantCulture)
+                + "-" + DateTimeFormatInfo.CurrentInfo.GetAbbreviatedMonthName(date.Month)
+                + "-" + date.Year.ToString("0000", CultureInfo.InvariantCulture);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the raw value of a date parameter as a calendar day.
+        /// </summary>
+        /// <param name="rawValue">Value of the reply parameter, either text or a DateTime</param>
+        /// <param name="date">The day read, meaningful only if the method returns true</param>
+        /// <returns>Returns false if the value is missing, malformed or no existing day</returns>
+        private static bool TryReadCalendarDay(object rawValue, out DateTime date)
+        {
+            date = DateTime.MinValue;
+            if (rawValue == null) return false;
+
+            // The text form of a DateTime depends on the culture, so it is never sliced.
+            if (rawValue is DateTime)
+            {
+                date = (DateTime)rawValue;
+                return true;
+            }
+
+            string text = rawValue.ToString();
+            int month;
+            int day;
+            int year;
+            if (!TryReadNumber(text, MonthStart, MonthLength, out month)) return false;
+            if (!TryReadNumber(text, DayStart, DayLength, out day)) return false;
+            if (!TryReadNumber(text, YearStart, YearLength, out year)) return false;
+
+            // DaysInMonth throws for a month or year out of range, so those are checked first.
+            if (month < 1 || month > 12 || year < 1) return false;
+            if (day < 1 || day > DateTime.DaysInMonth(year, month)) return false;
+
+            date = new DateTime(year, month, day);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a whole number from a fixed position of a text.
+        /// </summary>
+        private static bool TryReadNumber(string text, int start, int length, out int number)
+        {
+            number = 0;
+            if (text.Length < start + length) return false;
+            return int.TryParse(text.Substring(start, length), NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+        }
     }
 }
